Merely looking at an IfcRecurrencePattern changes it. Reading DayComponent, WeekdayComponent, MonthComponent or TimePeriods on a pattern that has none leaves an empty list behind, and that empty list is then handed to the STEP output where nothing was handed over before. Inspecting a model must not alter what gets written. A list that was only read and holds nothing should count as absent, while an empty list that somebody set or that came from a file keeps its meaning. Callers also need a way to ask whether each of the four was given at all.

The four list properties of IfcRecurrencePattern share one getter shape: when the field is null, the getter assigns a new empty list to it and returns that list. This is convenient, because a caller can write pattern.DayComponent.Add(...) without a null check, and I want to keep it. The trouble is that the getter also runs when a caller only wants to look, and it cannot know the difference at that moment.

The side effect reaches the output because GenerateStepRepresentation passes the fields straight to RepresentSetOf. The comment there says as much: lists never touched through the properties stay null. The reverse is the defect. A list that was touched, even by a harmless Count check, is no longer null. So what the writer receives depends on who has inspected the object before saving.

How much this shows in the file depends on RepresentSetOf. It probably writes a null list as an unset attribute and an empty list as an empty pair of brackets, but that still has to be checked. Even if both came out the same today, this class should not hand over a different value because somebody read a property.

Take a freshly built pattern on which a caller evaluates pattern.DayComponent.Count and gets 0. Under the present lines, _DayComponent now refers to an empty list, and RepresentSetOf receives that empty list. With the new behaviour the caller still gets 0 and the field still holds the list, but RepresentSetOf receives null, exactly as it does for a pattern whose DayComponent nobody has read.

The simplest remedy would be to return a new empty list without storing it. That breaks the very use the getter exists for: an Add on the returned list would go into an object the pattern does not know, and the value would vanish silently. The list therefore has to be kept on first read, and the decision about whether it means anything has to wait until the pattern is written or asked.

Another tempting remedy is to treat every empty list as null when writing. That goes too far. If a caller assigns pattern.WeekdayComponent = new List<IfcDayInWeekNumber>(), the writer receives an empty list today, and the same holds for an empty list the parser may have put into the field. Those are statements somebody made, and I do not want to reinterpret them. Only lists that the getter itself brought into being should be ignored while empty.

So the pattern has to remember which lists it created on read. A boolean next to each field looks obvious, but the fields are protected, and a derived class may assign one directly. The flag would then describe a list that is no longer there. Remembering the list instance avoids this: if the field points to a different list, the memory simply does not match, with no bookkeeping in the setters or in the parsing method.

I keep those instances in one private collection of objects, since the four lists have four element types. A small generic helper takes the field by reference, creates and records a list when there is none, and returns it, so the four getters share one definition. A second helper answers what the pattern really states: null for a missing list, the list itself when it has entries, null for an empty list that is on record, and otherwise the empty list unchanged.

That order of tests matters. A list created on read and then filled has a Count above zero and is returned before the record is consulted, so pattern.MonthComponent.Add(month) followed by writing passes the same one-entry list as today. If the entry is later removed again, the list is empty and still on record, so it counts as absent. I think that is right, because nothing was ever deliberately stated as empty. The comparison is by reference, since two empty lists are otherwise hard to tell apart.

The second half of the need is a question callers cannot ask today. DayComponent never returns null, so a caller sees an empty list both when the component is missing and when it was given as empty. I add one read-only boolean per list, IsDayComponentGiven and its three counterparts, built on the same helper the writer uses. The answer and the output therefore cannot disagree, and asking does not create a list. I avoid names ending in Specified, because the XML serializer in .NET attaches its own meaning to that suffix.

With values: on a new pattern IsWeekdayComponentGiven is false, stays false after WeekdayComponent has been read, and becomes true once a day is added. After assigning an empty list it is true at once, and RepresentSetOf receives that empty list as it does now. Assigning null makes it false again, since the setter stores null and the next read creates a list that goes on record.

There are small corners to accept. A caller who reads a list and assigns the very same instance back has not made it a stated empty list, because the instance is still on record; a new list expresses that intent. The record also gains an entry each time a list is set to null and read again. That costs a reference to an empty or discarded list, and I do not see patterns being cycled that way often enough to justify clean-up code.

For existing callers the surface stays compatible. The four properties keep their types and setters, and their getters still return the stored list, the same instance on repeated reads. IfcTaskTimeRecurring and IfcWorkTime obtain a pattern through GetReferenceItem, and since I add no constructor, creating one works as before. The order of attributes and the _AttributeNo counting in the writer stay as they are; only the list argument of four calls differs. The one visible difference in writing is the intended one, for lists that were read and hold nothing.

A test should build two patterns, read all four lists on one of them, and require identical output from both. It should also pin that an assigned empty list still produces what it produces now, that an Add through the getter survives into the output, and that each of the four booleans is false after a mere read and true after an Add. Checking all four matters, because each property passes its own field and a mix-up between two of them would still compile in the booleans.

@@ -22,6 +22,44 @@
 	public class IfcRecurrencePattern : RalriRexBaseObject
 	{
 		/// <summary>
+		/// Lists that a getter created because there was none to return. They tell a component
+		/// that was only looked at from one that was deliberately given as an empty list.
+		/// </summary>
+		private readonly List<object> _ListsCreatedOnRead = new List<object>();
+		/// <summary>
+		/// Returns the list, creating and remembering an empty one when there is none.
+		/// </summary>
+		private List<T> ReadList<T>(ref List<T> list)
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+				_ListsCreatedOnRead.Add(list);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Returns the list as the pattern states it: null when there is none, or when it was
+		/// created by a getter and holds nothing.
+		/// </summary>
+		private List<T> StatedList<T>(List<T> list)
+		{
+			if (list == null || list.Count > 0)
+			{
+				return list;
+			}
+			foreach (object created in _ListsCreatedOnRead)
+			{
+				// Compared by reference, so a list assigned to the field later, by a setter,
+				// the parser or a subclass, is never mistaken for one created on read.
+				if (object.ReferenceEquals(created, list))
+				{
+					return null;
+				}
+			}
+			return list;
+		}
+		/// <summary>
 		/// Has no base attributes to read: parsing starts directly with this enum.
 		/// </summary>
 		protected IfcRecurrenceTypeEnum _RecurrenceType;
@@ -38,10 +76,20 @@
 		public List<IfcDayInMonthNumber> DayComponent
 		{
 			// The getter creates and keeps an empty list when the field is null, so callers can
-			// add to it without a null check.
-			get { return ( _DayComponent == null ? _DayComponent = new List<IfcDayInMonthNumber>() : _DayComponent); }
+			// add to it without a null check. As long as such a list holds nothing it counts as
+			// not given.
+			get { return ReadList(ref _DayComponent); }
 			set { _DayComponent = value; }
 
+		}
+		/// <summary>
+		/// True when the pattern states its days of the month. Asking does not create the list.
+		/// An empty list counts if it was set or parsed, but not if it only came from reading
+		/// DayComponent.
+		/// </summary>
+		public bool IsDayComponentGiven
+		{
+			get { return StatedList(_DayComponent) != null; }
 		}
 		protected List<IfcDayInWeekNumber> _WeekdayComponent;
 		/// <summary>property IfcRecurrencePattern.WeekdayComponent
@@ -49,18 +97,36 @@
 		///	recurrence pattern defines meeting times.</summary>
 		public List<IfcDayInWeekNumber> WeekdayComponent
 		{
-			get { return ( _WeekdayComponent == null ? _WeekdayComponent = new List<IfcDayInWeekNumber>() : _WeekdayComponent); }
+			get { return ReadList(ref _WeekdayComponent); }
 			set { _WeekdayComponent = value; }
 
+		}
+		/// <summary>
+		/// True when the pattern states its days of the week. Asking does not create the list.
+		/// An empty list counts if it was set or parsed, but not if it only came from reading
+		/// WeekdayComponent.
+		/// </summary>
+		public bool IsWeekdayComponentGiven
+		{
+			get { return StatedList(_WeekdayComponent) != null; }
 		}
 		protected List<IfcMonthInYearNumber> _MonthComponent;
 		/// <summary>property IfcRecurrencePattern.MonthComponent
 		///	List of month of the year that the recurrence happens. This can be for example, if this recurrence pattern defines the times to seed a crop..</summary>
 		public List<IfcMonthInYearNumber> MonthComponent
 		{
-			get { return ( _MonthComponent == null ? _MonthComponent = new List<IfcMonthInYearNumber>() : _MonthComponent); }
+			get { return ReadList(ref _MonthComponent); }
 			set { _MonthComponent = value; }
 
+		}
+		/// <summary>
+		/// True when the pattern states its months of the year. Asking does not create the list.
+		/// An empty list counts if it was set or parsed, but not if it only came from reading
+		/// MonthComponent.
+		/// </summary>
+		public bool IsMonthComponentGiven
+		{
+			get { return StatedList(_MonthComponent) != null; }
 		}
 		/// <summary>
 		/// Used together with WeekdayComponent; for example, a Position of 2 with a weekday
@@ -105,9 +171,18 @@
 		///	List of time periods within the days of the recurrence.</summary>
 		public List<IfcTimePeriod> TimePeriods
 		{
-			get { return ( _TimePeriods == null ? _TimePeriods = new List<IfcTimePeriod>() : _TimePeriods); }
+			get { return ReadList(ref _TimePeriods); }
 			set { _TimePeriods = value; }
 
+		}
+		/// <summary>
+		/// True when the pattern states its time periods. Asking does not create the list.
+		/// An empty list counts if it was set or parsed, but not if it only came from reading
+		/// TimePeriods.
+		/// </summary>
+		public bool IsTimePeriodsGiven
+		{
+			get { return StatedList(_TimePeriods) != null; }
 		}
 		///	<remarks>
 		///		Parses the Step IFC file and sets all attributes for this class an all of its superclasses.	///		
@@ -149,15 +224,16 @@
 			// No base call and no reset in this method; output relies on _AttributeNo already
 			// being at the value this class's first attribute needs.
 			ifcFile.RepresentAttribute(_RecurrenceType, _StepId, _AttributeNo++, ref _StepRepresentation);
-			// Fields are passed directly, so lists never touched through the properties stay null.
-			ifcFile.RepresentSetOf(_DayComponent, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentSetOf(_WeekdayComponent, _StepId, _AttributeNo++, ref _StepRepresentation);
-			ifcFile.RepresentSetOf(_MonthComponent, _StepId, _AttributeNo++, ref _StepRepresentation);
+			// A list that was only read and holds nothing is passed as null, like one never
+			// touched; an empty list that was set or parsed is passed as it is.
+			ifcFile.RepresentSetOf(StatedList(_DayComponent), _StepId, _AttributeNo++, ref _StepRepresentation);
+			ifcFile.RepresentSetOf(StatedList(_WeekdayComponent), _StepId, _AttributeNo++, ref _StepRepresentation);
+			ifcFile.RepresentSetOf(StatedList(_MonthComponent), _StepId, _AttributeNo++, ref _StepRepresentation);
 			ifcFile.RepresentAttribute(_Position, _StepId, _AttributeNo++, ref _StepRepresentation);
 			ifcFile.RepresentAttribute(_Interval, _StepId, _AttributeNo++, ref _StepRepresentation);
 			ifcFile.RepresentAttribute(_Occurrences, _StepId, _AttributeNo++, ref _StepRepresentation);
 			// Must stay last to match the parse order.
-			ifcFile.RepresentSetOf(_TimePeriods, _StepId, _AttributeNo++, ref _StepRepresentation);
+			ifcFile.RepresentSetOf(StatedList(_TimePeriods), _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 	}
 }
